Other code has no clean way to ask where a predicted jump will land. The only signal is the shadow bubble's position. That marker is parked at (100,100) when there is no legal landing, and it is shrunk and moved by an animation after the line is hidden, so it is a poor thing to query. It also says nothing about the surface that would be hit or how long the flight takes.

The trajectory should report, for each render, whether it ends on a legal contact. When it does, it should give the bubble's position at that contact, the surface normal and collider there, and the seconds of flight until contact. A successful shot should keep reporting its landing while in flight, the same way it already keeps the parabola for expected heights.

Today Render samples the parabola, circle-casts each segment with the bubble's radius and stops at the first hit or at the length cap. In the branch where a hit is legal, it puts shadowBirdie at `hit.distance * normalized + positions[i - 1]` and ends the line there. That computed point is the only record of the landing, and it exists only as a Transform position. The two not-legal sub-branches push the end vertex 3 units past the contact and leave the shadow where it was reset. After the loop, the not-legal path parks the shadow at `100 * Vector3.one`. Anyone who wants the landing has to read the marker and recognise (100,100) as meaning "none". Tests already read `Trajectory.instance.shadowBirdie.position` to find the landing, so this workaround is in use.

The marker is also not stable. StopRender starts AnimateShadowCr, which scales it down over half a second and then moves it to (100,100). A reader that samples the marker after StopRender gets a value that depends on timing. The hit normal, the collider and the moment of contact are not kept anywhere. A camera, an AI or a test that wants to know "will it land on this platform, and when" has nothing to ask.

I want the landing to be stored explicitly as read-only state on the Trajectory instance. That state is a flag saying whether the latest render ended on a legal contact, plus the bubble centre at contact, the surface normal, the collider and the flight time. They are public getters with private setters. Only Render and StopRender may change them, and callers can reach them through `Trajectory.instance` like everything else here. I keep the file's camelCase for public members (`hasLanding`, `landingPoint`, and so on) so they sit alongside `isShowingTrajectory` and `positions`.

I could widen PredictedShotInfo instead, since Render already returns it. That type lives elsewhere, and its fields probably feed ShotManager's handling of `_shotInfo`. Changing it would spread this beyond the one file, and it would still not help readers who have no returned value in hand, such as tests or anything that runs during flight. State on the Trajectory fits better. It lines up with the locked parabola coefficients that GetExpectedYPosition already uses.

The values have to be set in exactly one place: the final `else` of the double-jumping region. That is the same spot where the shadow is positioned. The landing point is `positions[i]` right after it is snapped to the contact. That is the bubble's centroid at the moment of contact, not `hit.point` on the surface, and that matches what the shadow shows. The normal and collider come straight from `hit`.

For the time, vertex `i - 1` is reached at `(i - 1) * timeScale`, and the contact lies `hit.distance / diffMagnitude` of the way along the chord to vertex `i`. So `landingTime = (i - 1 + hit.distance / diffMagnitude) * timeScale`. This interpolates linearly along a chord of the curve. With timeScale around 0.05, the error is a fraction of one step, which is good enough for scheduling and camera use. An exact solution would mean solving the quadratic against a circle cast, and that is not worth it. Example: timeScale 0.05, the loop breaks at `i = 7`, and a segment of length 0.8 is hit at distance 0.2. Today the only output is the shadow position. With the change, `hasLanding` is true and `landingTime` is (6 + 0.25) × 0.05 = 0.3125 s.

Clearing matters as much as setting. Render clears the landing at its start, next to where it builds the fresh PredictedShotInfo. Overruns of the length cap and the two "push 3 units further" branches never set it, so they correctly report no landing.

There is one subtle case. A legal hit can set the landing, and then the post-loop check `_currentPrecision < minimumShot` can still turn the shot not legal. The not-legal tail already parks the shadow at (100,100) for exactly this reason, so I clear the landing there too. That way `hasLanding` agrees with whether the shadow is shown. In practice precision below minimumShot usually means `_actualMaxLength` is 0 and no hit counts anyway, but the explicit clear keeps the invariant without depending on that.

StopRender is the other place where state changes. When `lockParameters` is false the shot is cancelled, and a landing should no longer be reported, so it clears. When `lockParameters` is true, ShotManager is committing the shot. StopRender already snapshots the parabola for that case, so I keep the landing from the last render alongside the snapshot. Then code running during flight can know where and when the bubble is expected to touch down, even while the shadow marker shrinks away. I put the reset in a small private helper so that StopRender, the start of Render and the not-legal tail cannot drift apart. It resets the point, normal and time to zero and the collider to null along with the flag, so stale values never leak through after a clear.

Nothing callers use today changes. The shadow is still positioned and parked exactly as before, so reading `shadowBirdie.position` in tests gives the same result. Render's return value, the line colouring, the register/deregister bookkeeping, SetPrecision and GetExpectedYPosition are untouched. The adjustment of `positions[0]` after the loop happens after the landing is captured and does not affect it, because the landing is read from vertex `i`, not vertex 0. The header comment describes what the class publishes, so it gains a sentence about the landing state and how StopRender(true) keeps it. The new field comments state when the values are valid.

For edge cases: with a zero-length segment, `normalized` is already undefined in the existing code, so the time formula adds no new failure. A hit on the very first segment (`i == 1`) that passes the legality checks gives a time between 0 and one timeScale, which is correct. A path that runs out of vertices without hitting anything reports no landing, as it should.

A test should render toward a known floor and assert three things: `hasLanding` is true, `landingPoint` equals the shadow's position, and `landingTime` lies between `(i - 1) * timeScale` and `i * timeScale` for the breaking vertex. It should then render a shot that overruns the cap and check that `hasLanding` becomes false. Finally, it should call StopRender() and StopRender(true) after a legal render and check that only the locked call keeps the landing.

@@ -4,7 +4,8 @@
  * length cap that SetPrecision grows from zero. It then classifies the shot as normal or not
  * legal, and as dangerous or not. RegisterTrajectory components along the path stay registered
  * while the path touches them. StopRender hides the line, shrinks the shadow marker and can freeze
- * the parabola for GetExpectedYPosition.
+ * the parabola for GetExpectedYPosition. Legal contacts are also published as the landing point,
+ * surface normal, collider and flight time; StopRender(true) keeps them for the shot just taken.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,29 @@
     [HideInInspector] public Vector3[] positions;
     [HideInInspector] public bool isShowingTrajectory;
 
+    /// <summary>
+    /// True while the latest Render ended on a legal contact. Overruns, not legal shots and
+    /// StopRender without locking clear it.
+    /// </summary>
+    public bool hasLanding { get; private set; }
+    /// <summary>
+    /// Bubble centre at the predicted contact; only meaningful while hasLanding is true.
+    /// </summary>
+    public Vector2 landingPoint { get; private set; }
+    /// <summary>
+    /// Normal of the surface at the predicted contact.
+    /// </summary>
+    public Vector2 landingNormal { get; private set; }
+    /// <summary>
+    /// Collider the bubble is predicted to land on.
+    /// </summary>
+    public Collider2D landingCollider { get; private set; }
+    /// <summary>
+    /// Seconds of flight from the start position to the predicted contact, interpolated along the
+    /// segment that hits.
+    /// </summary>
+    public float landingTime { get; private set; }
+
     private LineRenderer _lineRenderer;
     /// <summary>
     /// Half the effective gravity, used as the t-squared coefficient; refreshed each Update from
@@ -121,6 +145,11 @@
             _y0Locked = _y0;
             _y1Locked = _y1;
         }
+        else
+        {
+            // Without a locked parabola there is no shot in flight to report a landing for.
+            ClearLanding();
+        }
     }
 
     public PredictedShotInfo Render(Vector2 startPosition, Vector2 impulse)
@@ -128,6 +157,7 @@
         // Cancels any shadow shrink started by StopRender so the marker keeps full size.
         StopAllCoroutines();
         _renderRegisterTrajectories.Clear();
+        ClearLanding();
         PredictedShotInfo shotInfo = new PredictedShotInfo() {shotType = ShotType.normal, isDangerous = false};
         shadowBirdie.localScale = Vector3.one;
         float totalLength = 0;
@@ -244,6 +274,13 @@
                             shadowBirdie.position = hit.distance * normalized +
                                                     positions[i - 1];
                             positions[i] = shadowBirdie.position;
+                            hasLanding = true;
+                            landingPoint = positions[i];
+                            landingNormal = hit.normal;
+                            landingCollider = hit.collider;
+                            // Vertex i-1 is reached at (i-1)·timeScale; the contact lies
+                            // hit.distance / diffMagnitude of the way to vertex i.
+                            landingTime = (i - 1 + hit.distance / diffMagnitude) * timeScale;
                         }
 
                         #endregion double jumping
@@ -287,6 +324,8 @@
         }
         else
         {
+            // A legal hit may still end up not legal here, so the landing is dropped with the shadow.
+            ClearLanding();
             _material.color = inactiveColor;
             _lineRenderer.positionCount = Mathf.Min(i+1, vertexCount);
             _lineRenderer.SetPositions(positions);
@@ -330,6 +369,15 @@
         return _y0Locked + _y1Locked * t + _y2Locked * t * t;
     }
 
+    private void ClearLanding()
+    {
+        hasLanding = false;
+        landingPoint = Vector2.zero;
+        landingNormal = Vector2.zero;
+        landingCollider = null;
+        landingTime = 0;
+    }
+
     private void AddRegisterTrajectory(RegisterTrajectory rt)
     {
         if (!_renderRegisterTrajectories.Contains(rt))
